Comparing two MotorConfigChanges values does more work than the answer needs. The five infos are compared strictly in order, so when one value carries a gearbox info that the other lacks, every earlier pair goes through its full value comparison before the difference is noticed. Two values without any info still walk through all five pairs to be found equal.

Equals should settle both cases without comparing any info's contents, and do no redundant checks on its argument. Every result must stay as it is today, including for null, for derived types and for missing infos. Construction and cloning must keep working for all callers.

Equals on this class is what runs whenever two sets of configuration changes are compared, and each of the five infos it holds is an object with its own Equals. The cost of a comparison is therefore mostly the number of info comparisons it starts. The checks around them are cheap, but they run on every call, so they should not be doubled either.

Today the method rejects null, accepts the same reference, compares runtime types, applies a pattern test, and then hands the pairs to the default comparer one after the other. The comment there states the rule for missing infos: two nulls are equal and a single null is unequal. The comparer applies that rule correctly, but only when the walk reaches the pair in question. A difference in presence at the end is found last, although it is the cheapest difference to detect.

Missing infos are an ordinary state here, since the constructor documentation says any argument may be null. The gearbox infos are probably the ones most often absent, though I infer that from their names and would not build on it. What matters is that presence can differ at any position and that presence alone is enough to decide inequality.

So I want presence to be known before any contents are looked at. The infos are assigned in the constructor, and the constructor can record at that moment which of them are not null, as one small integer with a bit per info. Equals then compares two integers first. If they differ, the answer is false, because at least one pair consists of an info and a null. If both are zero, every pair is two nulls and the answer is true.

Take a left value with maximum speed, inertia, lever arm and shaft length present and no shaft diameter, and a right value with equal infos in the first four places and a shaft diameter as well. Under the present lines the default comparer calls the info's Equals four times, gets true each time, and only at the fifth pair meets the single null and returns false. With presence recorded, the left value holds 1 + 2 + 4 + 8 = 15 and the right value holds 31. The integers differ, so the result is the same false with no info comparison started.

The second example is two separate instances built from five nulls. Today the comparer is asked five times, each time about two nulls, and the method ends in true. With the recorded presence both sides hold 0, so they match, and the check for zero returns true straight away. The saving per call is smaller here, because null pairs never reach an info's Equals, but a motor without configuration changes is a plausible everyday input and the check costs almost nothing.

I considered remembering the hash code and comparing hashes first, which would also catch differing contents. That depends on the contents of the infos, and I would have to be sure that an info never changes after it is passed in. Presence has no such dependency: an info may change internally and still be present, so the recorded integer stays right. The hash stays out of this, and since equality yields the same answers as before, its agreement with Equals is not affected.

Another option is to test the ten references for null inside Equals each time. It needs no field, but it repeats work whose result is fixed at construction. Recording it costs one integer per instance and five null tests per constructor call, which cloning pays too, because the copy goes through the same constructor. I accept that, since it is tiny next to copying the infos themselves. A shortcut for pairs that are the same object is less attractive: the detail results clone their ConfigurationChanges, so compared values will rarely share infos.

The null tests should use the pattern form and not the equality operator. The base types may define their own operator, and what I need is purely whether the reference is null, which is also how the default comparer decides. That keeps the early answers in step with what the pair comparison would say.

The opening checks can be tightened as well. The explicit null test exists only to protect the GetType call on obj, and the pattern test that comes later rejects null anyway. If the pattern test goes before the runtime type comparison, it covers null and unrelated types and supplies the typed variable, and GetType can be called safely on that. The reference check may then stand first, since a null argument is never the same reference as the current instance. An instance of a derived class still fails the runtime type comparison, in both directions.

The early returns do not disturb the remaining comparisons. Once presence matches, every pair is either two nulls or two infos, so I can leave those calls as they are and only correct the comment, which would otherwise still speak of a single null arriving there. The file's opening description of Equals and the constructor's documentation also need to mention presence. Two values with the same presence pay one extra integer comparison and a test against zero, which is negligible beside an info comparison.

The one risk in a recorded value is an instance whose infos are filled without the constructor, because its presence would read as zero. The known creation path, the determinator that returns a new MotorConfigChanges from five infos, uses the constructor, and so does Clone. The properties are get-only, so ordinary code cannot set them later. It is still worth checking that no serializer in the program writes their backing storage directly.

Tests should pin the results and not the timing. For each of the five positions, a value with only that info missing must be unequal to a full one, in both directions, and a value with only maximum speed must differ from one with only inertia. Two empty values must be equal, as must a partly filled value and its clone, with matching hash codes. Matching presence with different contents must still give false, which guards against presence being taken for equality. Null, an unrelated object and a derived instance must all give false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Groups five MotorChangeByConfigInfo values, one each for maximum speed, inertia and three
  * gearbox quantities, with value equality, combined hashing and a deep copy. Equals requires the
- * exact same runtime type and then compares the five infos in order through the default comparer.
+ * exact same runtime type and the same infos to be present on both sides, and only then compares
+ * the five infos in order through the default comparer. Which infos are present is recorded once
+ * at construction, so a difference in presence is found without comparing any info's contents.
  * GetHashCode combines the same five, so equal instances hash alike as long as the infos' own
  * Equals and GetHashCode agree.
  */
@@ -15,9 +17,13 @@
 {
     public class MotorConfigChanges : EqualityComparerBase<MotorConfigChanges>,ICloneable<MotorConfigChanges>
     {
+        // One bit for each info that is not null. The infos are set by the constructor only, so the
+        // value holds for the whole life of the instance, whatever happens inside an info.
+        private readonly int _presentInfos;
+
         /// <summary>
         /// Stores the five arguments as given; any of them may be null, which Clone, Equals and
-        /// GetHashCode all accept.
+        /// GetHashCode all accept. Also records which of them are present, for use by Equals.
         /// </summary>
         public MotorConfigChanges(MotorChangeByConfigInfo maxSpeedChangeByConfigInfo,
                                   MotorChangeByConfigInfo inertiaChangeByConfigInfo,
@@ -30,6 +36,9 @@
             GearboxLeverArmChangeByConfigInfo = gearboxLeverArmChangeByConfigInfo;
             GearboxShaftLengthChangeByConfigInfo = gearboxShaftLengthChangeByConfigInfo;
             GearboxShaftDiameterChangeByConfigInfo = gearboxShaftDiameterChangeByConfigInfo;
+
+            // Has to come last, because it reads the properties assigned above.
+            _presentInfos = DeterminePresentInfos();
         }
 
         public MotorChangeByConfigInfo MaxSpeedChangeByConfigInfo { get; } 
@@ -37,6 +46,20 @@
         public MotorChangeByConfigInfo GearboxLeverArmChangeByConfigInfo { get; } 
         public MotorChangeByConfigInfo GearboxShaftLengthChangeByConfigInfo { get; } 
         public MotorChangeByConfigInfo GearboxShaftDiameterChangeByConfigInfo { get; } 
+
+        /// <summary>
+        /// Returns a bit set with one bit for each info that is not null; zero means that there is
+        /// no info at all. The null patterns test the reference itself, just as the default
+        /// comparer does, and never call into an info.
+        /// </summary>
+        private int DeterminePresentInfos()
+        {
+            return (MaxSpeedChangeByConfigInfo is null ? 0 : 1)
+                   | (InertiaChangeByConfigInfo is null ? 0 : 2)
+                   | (GearboxLeverArmChangeByConfigInfo is null ? 0 : 4)
+                   | (GearboxShaftLengthChangeByConfigInfo is null ? 0 : 8)
+                   | (GearboxShaftDiameterChangeByConfigInfo is null ? 0 : 16);
+        }
 
         /// <summary>
         /// Clones each info through its own Clone and keeps nulls as null, so the copy shares no
@@ -52,33 +75,40 @@
         }
         public override bool Equals(object obj)
         {
-            // A null argument is rejected first, because the GetType call on obj below would
-            // otherwise throw.
-            if (obj == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
-            // Requires identical runtime types, so an instance of a derived class never equals a
-            // base instance even when the infos match; the pattern test that follows only supplies
-            // the typed variable.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
+            // The pattern test rejects null as well as unrelated types and supplies the typed
+            // variable, so the GetType call below is safe.
             if (obj is not MotorConfigChanges typedOther)
             {
                 return false;
             }
 
-            // The default comparer counts two null infos as equal and a single null as unequal;
-            // otherwise it calls the info's Equals.
+            // Requires identical runtime types, so an instance of a derived class never equals a
+            // base instance even when the infos match.
+            if (typedOther.GetType() != GetType())
+            {
+                return false;
+            }
+
+            // An info that is present on one side only decides the result, wherever it stands in
+            // the order, so no info's Equals has to run before it is noticed.
+            if (_presentInfos != typedOther._presentInfos)
+            {
+                return false;
+            }
+
+            // Neither side has any info, so there is nothing left to compare.
+            if (_presentInfos == 0)
+            {
+                return true;
+            }
+
+            // From here on each pair is either two nulls, which the default comparer counts as
+            // equal, or two infos, for which it calls the info's Equals.
             if (!EqualityComparer<MotorChangeByConfigInfo>.Default.Equals(MaxSpeedChangeByConfigInfo,
                                                                           typedOther.MaxSpeedChangeByConfigInfo))
             {
